Host lookup and timeout failures are recognised only by the wording Windows uses. On Linux and macOS the same socket failures arrive with different text, so users are told "Unknown Error" when the host name is simply wrong or the server never answers.

Please make the usual Linux and macOS wordings for these two failures give the existing host and timeout messages. Code that compares the result will then see those values instead of Unknown for such texts. Windows wordings, the exact library texts and the message strings must stay as they are, and unrecognised text must still be Unknown.

The default branch of GetEmailErrorMessage looks for two fragments once no exact library text has matched: "No such host" for a failed lookup and "respond after a period of time" for a timeout. Both are pieces of the sentences Windows attaches to socket errors. The class comment says anything else becomes Unknown, so the classification depends on which operating system worded the failure, not on what went wrong.

Take a mistyped mail host on a common Linux system. The resolver says "Name or service not known", which contains neither fragment, so the result today is "Unknown Error:\nUnable to connect to server". With the wider recognition the same text gives "Host Error:\nThe host name was not found", which tells the user which field to correct. Likewise "Connection timed out" gives Unknown today and should give "Timeout Error:\nThe server did not respond".

The effect goes beyond the wording on screen. The class comment says TestServer and DetectSslType compare the result with these constants to decide whether to try another setting, and EmailClient has a condition that singles out results that are neither Unknown nor ProtocolError. A lookup failure on Linux therefore takes a different path there from the same failure on Windows. After the change both take the path HostNotFound already takes, which probably also spares some pointless attempts against a host that does not exist. That is a visible difference for callers, and it is the one being asked for.

I keep the existing constants and add no new category. A new result value would have to be understood by every comparison in the callers, whereas HostNotFound and TimeOut already mean exactly what these texts say. For the same reason I leave refused connections alone: they are a different failure, and a test already expects Unknown from TestServer when the local server is closed.

More case labels in the switch would not do, because they need the whole text to be equal, and socket messages often come with extra detail around the core phrase. Chaining further Contains calls into the two conditions would work but would bury the list of wordings in the control flow. I prefer one small table of phrases per failure, next to the message constants, and a private helper that asks whether the text contains any of them. Array.Exists is enough for that, and System is what it needs.

The choice of phrases needs care. For lookups I take the glibc, musl and macOS texts for a name that does not exist. I leave out "Temporary failure in name resolution", because it means the resolver could not answer, and telling the user the host name was not found could be wrong. For timeouts I use "Connection timed out" and "Operation timed out" instead of the bare words "timed out", which could turn up in a server reply about something else, such as an expired session.

Several properties have to survive. The exact matches still come first, since the phrases are consulted only in the default branch. The lookup phrases are still checked before the timeout phrases, so a text containing one of each maps to HostNotFound. Matching stays case-sensitive through the same Contains call, and both Windows fragments stay in the tables unchanged, so any text they recognise today gets the same answer, except a Windows timeout text that also contains one of the new lookup phrases, which becomes HostNotFound. An empty string contains none of the phrases and so remains Unknown, as a test already expects.

One limit remains: these are English texts. A system that localises its socket messages will still end in Unknown, as it does today. Solving that would mean classifying by socket error code, but this method receives only a string, so it would be a change to how callers report errors and not to this translation. Two comments also need mending, because the class comment speaks of two substrings and the one in the default branch speaks of both phrases.

Tests should pin one text per new wording: "Name or service not known", "Name does not resolve" and a sentence containing "nodename nor servname provided" should equal HostNotFound, while "Connection timed out" and "Operation timed out" should equal TimeOut. A case with a prefix before the phrase guards the substring behaviour, and one combining a lookup phrase with a timeout phrase guards the order. "Temporary failure in name resolution" deserves an explicit Unknown assertion, so that nobody adds it later without thinking about what the message claims.

@@ -1,6 +1,7 @@
 /*
  * Translates raw error text from the mail library into short user-facing messages. Known library
- * texts are matched exactly; two substrings are then checked for host lookup and timeout failures,
+ * texts are matched exactly; the Windows, Linux and macOS wordings of host lookup and timeout
+ * failures are then looked for as substrings,
  * and anything else becomes Unknown. TestServer and DetectSslType compare the result against these
  * constants to decide whether to try another setting.
  */
@@ -19,8 +20,32 @@
         public const string ProtocolError = "Protocol Error:\nIncorrect protocol";
 
         /// <summary>
+        /// Wordings of a failed host lookup. A temporary resolver failure is left out on purpose,
+        /// because the host name may well exist in that case.
+        /// </summary>
+        private static readonly string[] HostNotFoundPhrases =
+        {
+            "No such host",                   // Windows
+            "Name or service not known",      // Linux (glibc)
+            "Name does not resolve",          // Linux (musl)
+            "nodename nor servname provided"  // macOS
+        };
+
+        /// <summary>
+        /// Wordings of a connection attempt that got no answer in time.
+        /// </summary>
+        private static readonly string[] TimeOutPhrases =
+        {
+            "respond after a period of time", // Windows
+            "Connection timed out",           // Linux (glibc)
+            "Operation timed out"             // macOS, Linux (musl)
+        };
+
+        /// <summary>
         /// Example: AIMErrorMessages.Base64NotSupported maps to AuthenticationTypeFailed, which
         /// TestServer treats as a reason to try the next authentication type.
+        /// Host lookup and timeout failures are recognised in their English Windows, Linux and
+        /// macOS wordings.
         /// </summary>
         public static string GetEmailErrorMessage(string errorResponse)
         {
@@ -50,13 +75,13 @@
                     break;
 
                 default:
-                    // The substring checks run only when no exact case matched, and a text
-                    // containing both phrases maps to HostNotFound because that check comes first.
-                    if (errorResponse.Contains("No such host"))
+                    // The substring checks run only when no exact case matched, and a text with
+                    // phrases of both kinds maps to HostNotFound because that check comes first.
+                    if (ContainsAny(errorResponse, HostNotFoundPhrases))
                     {
                         result = HostNotFound;
                     }
-                    else if (errorResponse.Contains("respond after a period of time"))
+                    else if (ContainsAny(errorResponse, TimeOutPhrases))
                     {
                         result = TimeOut;
                     }
@@ -70,5 +95,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the text contains at least one of the phrases; case matters.
+        /// </summary>
+        private static bool ContainsAny(string errorResponse, string[] phrases)
+        {
+            return Array.Exists(phrases, phrase => errorResponse.Contains(phrase));
+        }
     }
 }
